The padlock bubble on the level-select screen tells players how much a gate or reward needs, but not how much they already have. The player's count is handed over or looked up, yet it never reaches the screen, so the requirement stands there with nothing to compare it to.

Show the player's own count in the bubble, rolling up from zero as the bubble fades in. A tap should show progress as it stands at that moment wherever the padlock looks it up itself. Conditions without a count should show no number for it. Requirement texts, animation timing and unlocking must stay as they are.

The number is already most of the way to the screen. The first Initialize receives numberAcquired and hands it to GetSinglePresentationTweener, where it arrives as numberToDisplay. The tweeners built there only set the alpha of the canvas group and fire onFinish after the hold. Nothing reads numberToDisplay, so the count is dropped at the last step.

The second Initialize loses it the same way, with a confusing detour. Its switch writes the threshold to numberRequiredText and then stores the player's progress in a local called numberRequired, while the local called numberAcquired is declared and never used. That swapped naming probably hides the gap, because the call that passes numberRequired looks as if it concerns the requirement.

Take a key condition that needs 20 when the player has 12. Today numberRequiredText gets "20", the 12 goes into numberRequired, travels into the tweener and disappears. With the change the requirement is still "20", and numberAcquiredText goes from "0" to "12" while the bubble appears.

The obvious smaller fix is to write numberToDisplay into the label when the tweener is built. I don't want that as the whole answer, because the second path builds its tweener once in Initialize and a tap replays it. If the player earns a star in between, a value captured at build time is stale. So I keep a delegate that supplies the count, and read it when a presentation starts. For the first path the delegate returns the caller's number, which is all that path knows, so a replay there shows the same figure.

Within one presentation the end value should not move. I therefore copy the delegate's result into progressTarget when the presentation starts, and the roll-up works from that copy. Calling the delegate on every step would let the number jump mid-roll, and would query the progress data every frame for no benefit.

For timing, I considered placing a separate counting tweener between the fade-in and the hold. That either lengthens the sequence or eats into the one-second hold, and onFinish is tied to the end of that hold: on the automatic path it sets readyToUnlock and the Unlock flag two seconds in. Driving the count from the existing fade-in setter leaves the three steps and their durations alone, so the callback fires when it does now.

Rolling across the entire fade would waste the early part, when the bubble is almost transparent. I map alpha from 0.4 to 0.9 onto the roll. For a count of 12, the label reads "0" up to alpha 0.4, "6" at 0.65 and "12" from 0.9 onwards. Finishing at 0.9 also means the result does not depend on the fade delivering exactly 1.0 as its last value, and the full number stands throughout the hold.

Rounding needs some care for property values, which can probably grow large. Multiplying an int by a float fraction loses precision above about sixteen million, so 20000001 could settle as 20000000. When the fraction reaches 1 I write progressTarget itself and use the rounded product only before that. The settled number is then always exact.

Streak, friend, gift and daily conditions leave numberRequired at 0 today. Showing that 0 would be a false statement: a player with five friends would read that they have none. Those types get no delegate, and the label's game object is switched off. The label is switched back on when a condition with a count is set, so a padlock initialised twice ends up in the right state.

A padlock embedded with standAlone set to false has its button disabled, so no tap will ever play the roll. For that case the full count is written as soon as the source is set, and only the start of a presentation sets it back to zero. The automatic path rewinds right after setting its source, and a tap rewinds next to the manual tweener's Reset, which keeps the previous final number from lingering into the next fade-in.

DiscardAll needs a matching change. It drops the running tweener of every other padlock, and with a rolling number that could leave a label stuck on a half-way figure such as "6" out of 12. After clearing the tweener it should write the end value. A padlock that has no source yet is unaffected, because the display method returns early.

I also want the switch in the second Initialize split into two parts: one method that writes the requirement text, and one that picks the source of the count. They answer different questions, and mixing them is what led to progress being kept under the requirement's name. The texts stay identical: room index 2 with streak index 1 still gives "No. 4", and gift and daily conditions still leave numberRequiredText untouched.

The label reference may be unassigned on some prefabs, since nothing here has depended on it so far, so both places that use it tolerate null and the padlock then behaves as it does now. Where the label is assigned, its position beside the requirement still has to be checked in the prefab. LevelMapTests compares numberRequiredText with the gate's key count, and that assignment does not change.

Tests should pin down that a key condition shows the full count straight after Initialize, that a tap resets it to "0" and it reaches the current total by the end of the fade-in, and that progress gained between Initialize and the tap is included. A friend condition should hide the label while keeping its requirement. One more case should discard a padlock mid-roll and expect the final number, and another should confirm that the unlock callback still waits for the hold to end.

@@ -3,7 +3,9 @@
  * onto the UI camera every frame. The first Initialize path handles a key-gated level. It plays a
  * fade-in, hold and fade-out tweener at once and, when an unlock callback is given, waits for the
  * animator to reach "PadlockDead" before calling it. The second path displays a reward condition
- * and animates only when tapped. Update drives the active tweener and flips the pointer and bubble
+ * and animates only when tapped. Both paths show the player's own count beside the requirement and
+ * roll it up from zero while the bubble fades in; conditions without a count hide that number.
+ * Update drives the active tweener and flips the pointer and bubble
  * to whichever side of the screen the padlock is on. DiscardAll silences every other padlock.
  */
 namespace LevelSelect
@@ -54,6 +56,23 @@
 		/// Set when Initialize receives null conditions, which makes taps do nothing.
 		/// </summary>
 		private bool disabled;
+		/// <summary>
+		/// Supplies the player's current count for the shown condition. Null when the condition has
+		/// no count, in which case numberAcquiredText is hidden.
+		/// </summary>
+		private Func<int> progressSource;
+		/// <summary>
+		/// Read from progressSource when a presentation starts, so the roll-up has a fixed end even
+		/// if progress changes while it runs.
+		/// </summary>
+		private int progressTarget;
+
+		/// <summary>
+		/// Fade-in alphas between which the count rolls up. It starts once the bubble is readable
+		/// and settles before the fade-in ends, so the whole hold shows the final number.
+		/// </summary>
+		private const float CountStartAlpha = 0.4f;
+		private const float CountEndAlpha = 0.9f;
 
 		[SerializeField]
 		public RewardConditionIconDictionary icons;
@@ -80,6 +99,8 @@
 			OnUnlocked = onUnlocked;
 
 			SetIcon(ADRewardEventType.KeyAcquired);
+			// The caller's count is all this path knows, so a replay shows the same number.
+			SetProgressSource(() => numberAcquired);
 
 			// A non-null unlock callback selects the automatic path, which plays at once and
 			// unlocks; otherwise the animation waits for a tap.
@@ -88,9 +109,12 @@
 				animator.SetTrigger("ShowHint");
 				GetComponent<FMODUnity.StudioEventEmitter>().Play();
 
+				// This presentation starts right away, so the count has to start from zero.
+				RewindProgress();
+
 				// The callback fires 2s in, after the fade-in and the hold, and before the
 				// fade-out.
-				autoNumberAcquiredTweener = GetSinglePresentationTweener(numberAcquired, () => 
+				autoNumberAcquiredTweener = GetSinglePresentationTweener(() =>
 				{
 					readyToUnlock = true;
 					animator.SetBool("Unlock", true);
@@ -100,7 +124,7 @@
 			else 
 			{
 				//Manual play animation as key has already been acquired
-				manualNumberAcquiredTweener = GetSinglePresentationTweener(numberAcquired, () => 
+				manualNumberAcquiredTweener = GetSinglePresentationTweener(() =>
 				{
 					animator.SetBool("Unlock", false);
 					animator.SetTrigger("HideHint");
@@ -119,8 +143,6 @@
 		{
 			//Show normal bubble, touching will give rewards if applicable
 			this.uiCamera = uiCamera;
-			int numberAcquired = 0;
-			int numberRequired = 0;
 
 			// With null conditions, no manual tweener is created, so tapping has no effect.
 			if (rewardConditions == null)
@@ -129,103 +151,159 @@
 				return;
 			}
 
-			// Each case writes the condition's threshold to numberRequiredText and reads the
-			// player's current progress count into numberRequired. The streak, friend, gift and
-			// daily cases leave numberRequired at 0.
+			SetRequirementText(rewardConditions);
+			SetIcon(rewardConditions.rewardEvent);
+			// Shows the full count at once, because an embedded padlock never plays the roll-up.
+			SetProgressSource(GetProgressSource(rewardConditions.rewardEvent));
+
+			manualNumberAcquiredTweener = GetSinglePresentationTweener(() =>
+			{
+				animator.SetBool("Unlock", false);
+				animator.SetTrigger("HideHint");
+			});
+
+			// When embedded in another view, both the button and its feedback are turned off so
+			// taps cannot replay the animation.
+			if (!standAlone) 
+			{
+				button.enabled = false;
+				var feedback = GetComponentInChildren<UIButtonFeedback>();
+				if (feedback != null)
+				{
+					feedback.enabled = false;
+				}
+			}
+		}
+
+		private Tweener GetSinglePresentationTweener(Tweener.Callback onFinish)
+		{
+			// Runs for 3s in total: alpha rises from 0 to 1 over 1s, holds for 1s with onFinish
+			// firing at the end of the hold, then falls from 1 to 0 over 1s. The count rolls up
+			// inside the fade-in, so it adds no time of its own.
+			SequenceTweener allTweeners = new SequenceTweener(
+				//Show fade in and roll up the count
+				new FloatTweener(0.0f, 1.0f, (float val) =>
+				{
+					canvasGroup.SetAlpha(val);
+					ShowProgress(Mathf.InverseLerp(CountStartAlpha, CountEndAlpha, val));
+				}).SetDuration(1.0f),
+				new WaitTweener(1.0f).SetOnFinish(onFinish),
+				//Show fade out
+				new FloatTweener(1.0f, 0.0f, (float val) => { canvasGroup.SetAlpha(val); }).SetDuration(1.0f)
+			);
+
+			return allTweeners;
+		}
+
+		/// <summary>
+		/// If the type has no entry in icons, every icon stays hidden.
+		/// </summary>
+		private void SetIcon(ADRewardEventType type)
+		{
+			//Disable all icons
+			foreach (var icon in icons.Values)
+			{
+				if (icon != null)
+				{
+					icon.SetActive(false);
+				}
+			}
+
+			//Enable correct Icon
+			GameObject targetIcon = null;
+			icons.TryGetValue(type, out targetIcon);
+			if (targetIcon != null)
+			{
+				targetIcon.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the condition's threshold to numberRequiredText. Gift and daily conditions have no
+		/// threshold and leave the text alone.
+		/// </summary>
+		private void SetRequirementText(ADRewardConditions rewardConditions)
+		{
 			switch (rewardConditions.rewardEvent)
 			{
 				case ADRewardEventType.KeyAcquired:
 					numberRequiredText.text = rewardConditions.keyCount.ToString();
-					numberRequired = App.StaticGameData.CurrentProgressData.GetTotalKeysEarned();
 					break;
 				case ADRewardEventType.StarGained:
 					numberRequiredText.text = rewardConditions.starCount.ToString();
-					numberRequired = App.StaticGameData.CurrentProgressData.GetTotalStarsEarned();
 					break;
 				case ADRewardEventType.LevelCompleted:
 					numberRequiredText.text = rewardConditions.levelCount.ToString();
-					numberRequired = App.StaticGameData.CurrentProgressData.GetTotalLevelsCompleted();
 					break;
 				case ADRewardEventType.PropertyValueIncreased:
 					numberRequiredText.text = rewardConditions.propertyValue.ToString();
-					numberRequired = App.StaticGameData.CurrentProgressData.PropertyValue;
 					break;
 				case ADRewardEventType.StreakCompleted:
-
 					int roomIndex = App.StaticGameData.roomMetadata.GetRoomIndex(rewardConditions.roomName);
 					// The streak number is counted across rooms and shown 1-based: room index 2
 					// plus streak index 1 gives 3, shown as "No. 4".
 					int entirePackIndex = roomIndex + rewardConditions.streakIndex;
 					numberRequiredText.text = "No. " + (entirePackIndex + 1);
 					break;
-
 				case ADRewardEventType.FriendAdded:
 					numberRequiredText.text = rewardConditions.friendCount.ToString();
 					break;
-				case ADRewardEventType.GiftReceived:
-					break;
-				case ADRewardEventType.DailyGameLaunch:
-					break;
-			}
-
-			SetIcon(rewardConditions.rewardEvent);
-
-
-			manualNumberAcquiredTweener = GetSinglePresentationTweener(numberRequired, () =>
-			{
-				animator.SetBool("Unlock", false);
-				animator.SetTrigger("HideHint");
-			});
-
-			// When embedded in another view, both the button and its feedback are turned off so
-			// taps cannot replay the animation.
-			if (!standAlone) 
-			{
-				button.enabled = false;
-				var feedback = GetComponentInChildren<UIButtonFeedback>();
-				if (feedback != null)
-				{
-					feedback.enabled = false;
-				}
-			}
-		}
-
-		private Tweener GetSinglePresentationTweener(int numberToDisplay, Tweener.Callback onFinish)
-		{
-			// Runs for 3s in total: alpha rises from 0 to 1 over 1s, holds for 1s with onFinish
-			// firing at the end of the hold, then falls from 1 to 0 over 1s.
-			SequenceTweener allTweeners = new SequenceTweener(
-				//Show fade in
-				new FloatTweener(0.0f, 1.0f, (float val) => { canvasGroup.SetAlpha(val); }).SetDuration(1.0f),
-				new WaitTweener(1.0f).SetOnFinish(onFinish),
-				//Show fade out
-				new FloatTweener(1.0f, 0.0f, (float val) => { canvasGroup.SetAlpha(val); }).SetDuration(1.0f)
-			);
-
-			return allTweeners;
-		}
-
-		/// <summary>
-		/// If the type has no entry in icons, every icon stays hidden.
-		/// </summary>
-		private void SetIcon(ADRewardEventType type)
-		{
-			//Disable all icons
-			foreach (var icon in icons.Values)
-			{
-				if (icon != null)
-				{
-					icon.SetActive(false);
-				}
-			}
-
-			//Enable correct Icon
-			GameObject targetIcon = null;
-			icons.TryGetValue(type, out targetIcon);
-			if (targetIcon != null)
-			{
-				targetIcon.SetActive(true);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns null for the streak, friend, gift and daily types, which have no count to show.
+		/// </summary>
+		private static Func<int> GetProgressSource(ADRewardEventType type)
+		{
+			switch (type)
+			{
+				case ADRewardEventType.KeyAcquired:
+					return () => App.StaticGameData.CurrentProgressData.GetTotalKeysEarned();
+				case ADRewardEventType.StarGained:
+					return () => App.StaticGameData.CurrentProgressData.GetTotalStarsEarned();
+				case ADRewardEventType.LevelCompleted:
+					return () => App.StaticGameData.CurrentProgressData.GetTotalLevelsCompleted();
+				case ADRewardEventType.PropertyValueIncreased:
+					return () => App.StaticGameData.CurrentProgressData.PropertyValue;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the full count from source, or hides the number when source is null.
+		/// </summary>
+		private void SetProgressSource(Func<int> source)
+		{
+			progressSource = source;
+			if (numberAcquiredText != null)
+			{
+				numberAcquiredText.gameObject.SetActive(source != null);
+			}
+			RewindProgress();
+			ShowProgress(1.0f);
+		}
+
+		/// <summary>
+		/// Reads the current count and puts the shown number back to zero, ready to roll up.
+		/// </summary>
+		private void RewindProgress()
+		{
+			progressTarget = (progressSource != null) ? progressSource() : 0;
+			ShowProgress(0.0f);
+		}
+
+		private void ShowProgress(float fraction)
+		{
+			if (numberAcquiredText == null || progressSource == null)
+			{
+				return;
+			}
+
+			// The end value is written as it is, because a float cannot hold every large int.
+			int shown = (fraction < 1.0f) ? Mathf.RoundToInt(progressTarget * fraction) : progressTarget;
+			numberAcquiredText.text = shown.ToString();
 		}
 
 		public Vector3 GetCameraTargetAfterUnlock()
@@ -361,6 +439,8 @@
 				// Taps are ignored until a manual tweener exists, because it is only created in
 				// Initialize.
 				manualNumberAcquiredTweener.Reset();
+				// The count restarts as well, and picks up progress made since Initialize.
+				RewindProgress();
 				// Handing the manual tweener to the automatic field lets Update drive the replay
 				// and clear it when done.
 				autoNumberAcquiredTweener = manualNumberAcquiredTweener;
@@ -371,7 +451,7 @@
 
 		/// <summary>
 		/// Every padlock except toSkip is forced to "Idle" and loses its running animation. Manual
-		/// tweeners are kept, so tapping still replays them.
+		/// tweeners are kept, so tapping still replays them. A count caught mid-roll jumps to its end.
 		/// </summary>
 		public static void DiscardAll(PadlockLogic toSkip)
 		{
@@ -382,6 +462,7 @@
 				{
 					lockComponent.animator.Play("Idle");
 					lockComponent.autoNumberAcquiredTweener = null;
+					lockComponent.ShowProgress(1.0f);
 				}
 			}
 		}
